Switching a backpack cell into tips mode is one-way and leaky. Calling SetTips(true) more than once makes a single tap open ItemComeUI several times. SetTips(false) never brings the long-press details back, which breaks reused cells. Entering tips mode also clears every long-press and release subscriber on the object, not just the cell's own. If it happens while the ItemInfoUI tooltip is open, the tooltip stays stuck. A release after the cell is rebound to an item without a config throws. Tips mode should switch cleanly both ways, and open details should always close.

Today the cell wires its pointer behaviour in two places. At the end of OnLoad, if the root Graphic is a raycast target, it adds ShowItem to onLongPress and HideItem to onUp on the EventTriggerListener. SetTips runs the same graphic check and, for true, adds ShowComeUI to onClick. It then assigns null to onLongPress and onUp. For false it does nothing. The _isTips field is declared but never read or written, so the cell has no record of which mode it is in.

That gives several concrete faults, all from the same cause: each call changes the handler lists without knowing what is already on them. First, onClick uses +=, so every SetTips(true) stacks another copy of ShowComeUI. If a list refresh calls SetTips(true) twice on the same cell, one tap runs ItemComeUI.Instance.Show(Data) twice. Second, SetTips(false) is a no-op. A cell that has been in tips mode can never show the long-press details again, and pooled cells are exactly where that bites. Third, the null assignments throw away every subscriber on onLongPress and onUp, not only ShowItem and HideItem. Anything else listening on that GameObject loses its handler as a side effect.

Fourth, if a long press has opened the ItemInfoUI tooltip and SetTips(true) runs before the finger lifts, onUp is wiped. HideItem never runs, so the tooltip stays on screen and isShowing stays true. Fifth, HideItem decides what to close by reading Data.Config.type at release time, not at press time. If SetData binds the cell to a model whose Config is null between the press and the release, Data.Config.type throws a NullReferenceException. If it binds to a different item, the wrong branch can be taken: a tooltip opened for a normal item would be left open because the new item is type 6.

The fix I want is for the cell to remember its mode in _isTips and to apply that mode from one place that OnLoad and SetTips both call. That helper checks the graphic exactly as OnLoad does now and returns early without a raycast-target graphic. Otherwise it removes ShowComeUI, ShowItem and HideItem from their lists with -= and adds back only the ones the current mode needs. Removing a method that is not subscribed is a no-op in C#, and -= on a null delegate leaves it null. So the helper is safe to call any number of times, never doubles a handler, and leaves other subscribers alone.

I prefer this over patching SetTips with a guard such as "if already tips, return". A guard would fix the double click but not the missing way back, and it would still need the null assignments. The assignments are the part that harms other listeners. Making OnLoad go through the same helper also fixes an ordering problem. Today, if SetTips(true) ran before OnLoad, OnLoad would add the long-press handlers back on top of tips mode. With the mode stored, OnLoad simply reapplies it.

For the stuck tooltip and the release-time lookup, I record at press time what was actually opened. ShowItem already sets isShowing for both branches. I add a second flag that is true only when the ItemInfoUI branch ran. HideItem then closes ItemInfoUI when that flag is set and clears both flags. It no longer touches Data.Config at all, so a rebind in between cannot throw or change the choice.

Type 6 items keep their current behaviour. The card detail window stays open on release, and isShowing is still set so the release clears it. A type 6 item whose parameter is empty or has no '~' also still sets isShowing without opening anything, exactly as now. Its release does nothing visible.

SetTips itself becomes short. It first calls HideItem, which only does something when isShowing is set, so a tooltip opened by a long press is closed before the release handler goes away. Then it stores the flag and applies the mode. I call HideItem regardless of the direction of the switch. Going from tips back to long press cannot have anything showing, so the call is harmless. Keeping it unconditional avoids a second branch.

I set _isTips even when the graphic is not a raycast target. That has no visible effect, because the helper returns early. But if the cell gains handlers later through OnLoad, it does so in the right mode.

One caller-visible change has to be stated: entering tips mode no longer clears foreign subscribers on onLongPress and onUp. Only this cell's own ShowItem and HideItem are removed. I think this is the intended behaviour. The rest of the program mostly uses KnapsackItem through SetData, SetItemNum, SetNameActive, SetNumActive and the GoldFxObj field, and none of those paths change. SetTips(true) still ends with a tap opening ItemComeUI and no long press, so existing tips-mode users see the same result.

Some examples. Say SetTips(true) is called twice on a cell with a raycast-target Image. Today onClick holds ShowComeUI twice, and a tap opens ItemComeUI twice. With the change, the second call removes and re-adds the one copy, so a tap opens it once. Now say SetTips(true) is followed by SetTips(false). Today the cell stays in tips mode with no long press. With the change, onClick loses ShowComeUI and onLongPress and onUp get ShowItem and HideItem back.

Another example: a long press on a grade 1 item of type 2, then SetData with a model whose Config is null, then release. Today HideItem reaches Data.Config.type and throws, and the tooltip stays open. With the change, the press sets both flags, and the release closes ItemInfoUI and clears them without reading the config. If the long-pressed item is instead type 6, the card window opens and only isShowing is set. The release clears isShowing and closes nothing, as before.

Besides the fields, the OnLoad tail, SetTips, the end of ShowItem, HideItem and the new helper, I have to fix the header comment. It says OnLoad always hooks a long press and that SetTips can only replace it. It should say the handlers follow the current mode and that SetTips switches both ways. The HideItem comment also has to name the recorded press instead of the item type.

A test should pin down these cases. Repeated SetTips(true) leaves exactly one ShowComeUI on onClick. SetTips(false) after true restores ShowItem and HideItem and removes ShowComeUI. A foreign handler added to onUp survives SetTips(true). A tooltip opened by a long press is closed by SetTips(true). A release after SetData with a config-less model does not throw and hides the tooltip.

@@ -2,10 +2,11 @@
  * Backpack slot cell that shows an item's background, icon, name, count and effects. OnLoad finds
  * unassigned parts among the children named "Icon", "Text", "Name" and "fx", adding a
  * KnapsackNumItem to "Text" when it has none. When the root graphic takes raycasts, OnLoad also
- * hooks a long press to show details and the release to hide them. SetData clears the cell, then
- * fills it from the item's config, with a distinct background and the gold effect for grade 3. A
- * long press opens card details for type 6 items and the shared ItemInfoUI tooltip for others;
- * SetTips can replace this with a tap that opens ItemComeUI.
+ * hooks the handlers of the current mode, by default a long press to show details and the release
+ * to hide them. SetData clears the cell, then fills it from the item's config, with a distinct
+ * background and the gold effect for grade 3. A long press opens card details for type 6 items and
+ * the shared ItemInfoUI tooltip for others; SetTips(true) swaps this for a tap that opens
+ * ItemComeUI and SetTips(false) swaps it back, touching only this cell's own handlers.
  */
 using System;
 using NorlaLix;
@@ -38,6 +39,14 @@
     /// what ShowItem opened.
     /// </summary>
     private bool isShowing;
+    /// <summary>
+    /// True while the details opened by the current long press are the ItemInfoUI tooltip. It is
+    /// recorded at the press, so HideItem does not depend on what Data holds at the release.
+    /// </summary>
+    private bool isShowingTooltip;
+    /// <summary>
+    /// True while the cell is in tips mode: a tap opens ItemComeUI and long presses do nothing.
+    /// </summary>
     private bool _isTips;
     private Vector2 iconSize;
 
@@ -105,15 +114,8 @@
         }
 
         // 添加长按的显示
-        var graphic = base.GetComponent<Graphic>();
-        // Only a raycast-target graphic receives pointer events, so without one no long-press
-        // handlers are added.
-        if (graphic != null && graphic.raycastTarget)
-        {
-            var event_listen = EventTriggerListener.Get(base.gameObject);
-            event_listen.onLongPress += ShowItem;
-            event_listen.onUp += HideItem;
-        }
+        // The handlers follow the current mode, so a SetTips call made before OnLoad is kept.
+        ApplyPressMode();
     }
 
     public override void SetData(ItemModel data)
@@ -142,20 +144,14 @@
 
     public void SetTips(bool isTips)
     {
-        Graphic graphic = base.GetComponent<Graphic>();
-        if (graphic != null && graphic.raycastTarget)
-        {
-            EventTriggerListener eventListen = EventTriggerListener.Get(base.gameObject);
-            if (isTips)
-            {
-                eventListen.onClick += ShowComeUI;
-                // In tips mode the long-press and release handlers are cleared by assignment,
-                // which drops every subscriber, and a tap opens ItemComeUI. Passing false changes
-                // nothing.
-                eventListen.onLongPress = null;
-                eventListen.onUp = null;
-            }
-        }
+        // Details left open by a long press are closed first, because in tips mode the release
+        // no longer reaches HideItem.
+        HideItem(base.gameObject);
+
+        // In tips mode a tap opens ItemComeUI; passing false restores the long press. Calling
+        // this again with the same value changes nothing.
+        _isTips = isTips;
+        ApplyPressMode();
     }
 
     public void SetItemNum(int num)
@@ -299,9 +295,11 @@
             {
                 ItemInfoUI.Instance.Show(LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.ItemConfig, Data.Config.id)),
                     LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.ItemConfig, Data.Config.id, true)));
-            }
-
-            // Set for type 6 items too, so the release after a card view also clears the flag.
+                isShowingTooltip = true;
+            }
+
+            // Set for type 6 items too, so the release after a card view also clears the flag;
+            // isShowingTooltip is set only when the ItemInfoUI tooltip was opened.
             isShowing = true;
         }
     }
@@ -310,23 +308,53 @@
     {
         if (isShowing)
         {
-            // Type 6 items keep the card detail window open on release; only the tooltip is hidden
-            // for other types.
-            if (Data.Config.type == 6)
-            {
-            }
-            else
+            // Only the ItemInfoUI tooltip is hidden; a card detail window opened for a type 6 item
+            // stays open on release. The choice rests on what the press opened, so a SetData in
+            // between neither changes it nor reads a missing config.
+            if (isShowingTooltip)
             {
                 ItemInfoUI.Instance.SetActive(false);
             }
 
             isShowing = false;
+            isShowingTooltip = false;
         }
     }
 
     private void ShowComeUI(GameObject go)
     {
         ItemComeUI.Instance.Show(Data);
+    }
+
+    /// <summary>
+    /// Hooks the handlers of the current mode: a tap for tips mode, otherwise the long press and
+    /// the release. Each of this cell's handlers is removed before it is added, so repeated calls
+    /// never stack a handler twice and subscribers added by other code are left alone.
+    /// </summary>
+    private void ApplyPressMode()
+    {
+        // Only a raycast-target graphic receives pointer events, so without one no handlers are
+        // added.
+        Graphic graphic = base.GetComponent<Graphic>();
+        if (graphic == null || !graphic.raycastTarget)
+        {
+            return;
+        }
+
+        EventTriggerListener eventListen = EventTriggerListener.Get(base.gameObject);
+        eventListen.onClick -= ShowComeUI;
+        eventListen.onLongPress -= ShowItem;
+        eventListen.onUp -= HideItem;
+
+        if (_isTips)
+        {
+            eventListen.onClick += ShowComeUI;
+        }
+        else
+        {
+            eventListen.onLongPress += ShowItem;
+            eventListen.onUp += HideItem;
+        }
     }
 
     public void SetNameActive(bool active)
